Every group in the subsidiary overview lists all time-series definition labels first and that document's user-defined factor labels last. With many subsidiaries the same long list repeats in each group, and the factors that set one document apart are hard to find. The program hosting the node should be able to choose whether the groups show the definition labels, the user-defined labels or both. A node on which nothing is chosen must show what it shows today. Every subsidiary must keep its group, even if nothing is left to list in it.

The group-building code in the node takes one subsidiary document at a time, creates an `InstrumentGroup` named after alternative `i`, and then runs two loops. The first adds one member per entry in `TSSetup.Definitions.All`, the second one member per entry in `doc.RFUserdefined().udfaktoren`. Both loops run unconditionally, so there is no way to ask for only one kind of label.

The repetition follows from where the two lists come from. `TSSetup.Definitions.All` does not depend on `doc`, so the first loop gives every group the same labels. Only the second loop reads from the document. Somebody comparing subsidiaries has to go past the common part in each group to reach the part that differs, and the members carry no mark of origin: both loops build them as `new bgc(null, item.label, false)`. Once the group is filled, nothing in those arguments tells a definition from a factor.

That last point decides where the choice belongs. Filtering later, on the list passed to `SetData`, would mean guessing a label's origin from its text, and a factor that happens to share its label with a definition would be treated wrongly. At the loops the origin is known without guessing, so each loop gets its own condition there and the members themselves stay as they are.

For the shape of the option I prefer a flags enum over two booleans. The question is one question, which sources feed the groups, and a single value answers it at the point where it is set. I call it `AlternativeLabelSources`, with `Definitions`, `Userdefined` and `All` as the combination. It is exposed through a property `LabelSources` on the node, backed by a field that starts at `All`. The parameterless constructor stays, since the node is probably created by the framework through it, and a property can be set on an instance made that way. I write `[System.Flags]` in full, so no further import is needed.

Take two subsidiaries and, for illustration, definitions labelled A and B. The first document has one user-defined factor X, the second has none. Under the present lines the first group holds A, B, X and the second holds A, B. With the property left alone the new lines give exactly that, in the same order. With `Userdefined` the first group holds only X and the second is empty. With `Definitions` both groups hold A, B, and `RFUserdefined()` is not called at all, because its loop sits inside the condition.

The empty group in that example is deliberate. It would be easy to leave out a group without members, but the name comes from the document's position in the affiliate list, and a missing entry would leave the reader wondering whether the subsidiary is absent or merely has no factors of its own. Code behind the form may also depend on the group's position; I have not confirmed that, but keeping one group per document avoids the question. So `members.Add(grp)` stays outside both conditions.

The timing of the setter needs a clear statement. Assigning the property only stores the value; the groups are built when `ToForm` runs, so a form already filled keeps its content until then. Refreshing from the setter looks convenient, but a host may well set the property before a document is attached, when `m_holding` is not yet assigned, and a refresh could also overwrite something the user has just changed in the form. I put this in the property's documentation so that a caller knows to fill the form again. A value containing neither flag is accepted as well and gives named groups without labels, which follows directly from the two conditions and needs no special case.

The comment at the top of the file says that each group is filled with every definition label plus the document's factor labels. That becomes true only for the default, so it has to mention the choice. Nothing else in the naming of the groups needs to move: the index and `FormatGrading.Long` have no bearing on which labels are listed.

A test should pin down the default first: with the property untouched, definitions come before factors and both are complete. Then it should set each single flag and check that only that source appears, using a document whose factor has the same label as a definition, so that a filter by text would be caught. A document without factors under `Userdefined` should still yield its named group. Finally, changing the property after the form is filled should have no effect until `ToForm` is called again.

@@ -2,8 +2,8 @@
  * Shows one bündel group per subsidiary document of the holding on a FormBuendel form.
  * OnSetDocument connects the node to the document's holding data and to its alternative-naming
  * member. ToForm then loads the subsidiary documents and names each group by its alternative
- * index. It fills each group with every time-series definition label plus that document's
- * user-defined factor labels.
+ * index. LabelSources selects what each group is filled with: the time-series definition
+ * labels, that document's user-defined factor labels, or (by default) both in this order.
  */
 using System.Collections.Generic;
 using Evdavik;
@@ -21,6 +21,29 @@
 {
     // ----------------------------------------------------------------
     /// <summary>
+    /// The sources from which an <see cref="AlternativeNode"/> takes the labels of its groups
+    /// </summary>
+    [System.Flags]
+    public enum AlternativeLabelSources
+    {
+        /// <summary>
+        /// The labels of all time-series definitions, which are the same for every document
+        /// </summary>
+        Definitions = 1,
+
+        /// <summary>
+        /// The labels of the user-defined factors of the respective document
+        /// </summary>
+        Userdefined = 2,
+
+        /// <summary>
+        /// The definitions, followed by the user-defined factors
+        /// </summary>
+        All = Definitions | Userdefined
+    }
+
+    // ----------------------------------------------------------------
+    /// <summary>
     /// A node for the configuration of several Jahresabschlussvarianten
     /// </summary>
     [NodeAttribute("AlternativeHoldingNode", "Alternativen für Holding")]
@@ -29,12 +52,24 @@
         teldarel.MJPlanung.FormBuendel m_form;
         SafeWrap<HoldingData> m_holding;
         IAlternativeLabel m_names;
+        AlternativeLabelSources m_labelSources = AlternativeLabelSources.All;
 
         /// <summary>
         /// Default constructor
         /// </summary>
         public AlternativeNode()
         {
+        }
+
+        /// <summary>
+        /// Selects which labels the groups contain. The default is
+        /// <see cref="AlternativeLabelSources.All"/>. A new value takes effect the next time
+        /// ToForm is called; a form that is already filled is not refreshed.
+        /// </summary>
+        public AlternativeLabelSources LabelSources
+        {
+            get { return m_labelSources; }
+            set { m_labelSources = value; }
         }
 
         /// <summary>
@@ -72,14 +107,21 @@
                 // Index i is the document's position in the affiliate list, so the group name is
                 // the label of alternative i.
                 var grp = new BuendelManager.InstrumentGroup(m_names.NumberToName(i, FormatGrading.Long));
-                foreach (var item in TSSetup.Definitions.All)
+                if ((m_labelSources & AlternativeLabelSources.Definitions) != 0)
                 {
-                    grp.Add(new bgc(null, item.label, false));
+                    foreach (var item in TSSetup.Definitions.All)
+                    {
+                        grp.Add(new bgc(null, item.label, false));
+                    }
                 }
-                foreach (var item in doc.RFUserdefined().udfaktoren)
+                if ((m_labelSources & AlternativeLabelSources.Userdefined) != 0)
                 {
-                    grp.Add(new bgc(null, item.label, false));
+                    foreach (var item in doc.RFUserdefined().udfaktoren)
+                    {
+                        grp.Add(new bgc(null, item.label, false));
+                    }
                 }
+                // A group without labels is kept, so that every document has its group.
                 members.Add(grp);
             }
             m_form.SetData(members);
